The summary of SMKException promises details for the user: a suggested message, a technical message, and whether the simulator must be interrupted. The exception offers only a group, a code and one message. Code that reports an error must show technical text to the user, and code that wraps another exception has to paste its dump into the message, which loses the original exception. Let simulator exceptions carry the promised details and their original cause. A missing input action should give the user a short text without the setup advice. Existing ways of creating these exceptions, their messages and their full error codes must stay the same.

The summary above SMKException lists what the user should be told about an error: group, id, a suggested message together with a technical one, and whether the simulator has to be interrupted. The class itself stores group and code and passes a single string to the base Exception. So two of the four points have no counterpart in the type, and whoever handles the exception can only take Message and hope it suits the user.

The single string also has to absorb the cause. None of the three constructors accepts another exception, so InnerException is always null for an exception built through them. I know of a service in the program that works around this by building the message as a description, a line break and the caught exception's ToString(). The result reads acceptably in a log, but the user-facing sentence is now glued to a stack trace, and the original exception object is gone.

The typed constructor shows the same mixture on a smaller scale. It prefixes the message with the type, so a message such as "Connection lost" becomes the type name, a colon and then that text. The prefix helps a developer and means little to a user, yet once it is joined on there is no clean way to get the bare text back.

InputActionException is the clearest case. For an action id of "7" its message starts with "Action: 7 could not be found." and then goes on to explain that the action must be defined in Rewired, mapped, spelled correctly and of the right kind. The first sentence is for anyone, the rest is for whoever configures the project. Today both arrive as one piece.

My approach is to keep Message exactly as it is and put the two readings beside it. SuggestedMessage returns a text of its own when one has been set and otherwise falls back to Message, so an exception created the old way still has something sensible to show. TechnicalMessage is derived: it is Message alone when there is no cause, and Message, a line break and the cause's ToString() when there is one. That is the same shape the wrapping code builds by hand, so moving a call site over later should not lose anything from its report.

I considered making Message itself the short user text and moving the long one elsewhere. That would alter what every existing log line and handler receives, since they read Message, and it would do so silently. Adding to the type is the safer direction. I also considered passing the suggested text and the interruption flag as constructor arguments, but with an int code, a string code and a typed form already present, the overloads would multiply and leave several adjacent strings that are easy to swap. Settable properties fit better beside the public group and code fields, and an object initializer reads well where the exception is thrown.

The cause is different, because InnerException can only be supplied at construction. Each of the three forms therefore gains a variant with a trailing Exception parameter, and the old forms delegate to those with null. Passing null as the inner exception leaves InnerException null, as it is now, and the message goes through untouched. The int form still converts its code with ToString() before handing it on, so the stored code is the same string as before.

Overload resolution deserves a check, because a literal 0 converts implicitly to an enum, and ExceptionType is probably one. A call like new SMKException(0, 1, "No existe valor para la clave x") still picks the int form, as both ints match it exactly. The new variants all take four arguments, so they do not compete with any three-argument call.

As an example, take group 32, code 5, the description "Read failed" and a caught exception e. At present the caller passes the description plus the dump, FullErrorCode is "32_5", Message holds everything and InnerException is null. With the new form the caller can pass "Read failed" and e: FullErrorCode is still "32_5", Message and SuggestedMessage are both "Read failed", TechnicalMessage is "Read failed", a line break and the dump, and InnerException is e itself. For the missing action "7", Message keeps its full wording, while SuggestedMessage becomes "Action: 7 could not be found." I build the long text from the short sentence so the two cannot drift apart.

Some edges are worth settling. If the message is null, the fallback yields whatever Message reports by default, so SuggestedMessage is not null merely because nothing was supplied. Setting SuggestedMessage back to null restores the fallback. InterruptsSimulator starts false, which keeps every existing exception non-severe. I do not copy that flag from a wrapped SMKException, because the code that wraps an error may well have recovered from it and is the right place to decide. The type only states the severity; acting on it belongs to the handler, and whether the handler should start reading it still has to be checked separately.

The typed constructor sets the code but never the group, so FullErrorCode for that form begins with "0_". It looks odd, but texts keyed on that value may exist, and it is not what is being asked for here, so I leave it alone. The class summary does need attention: its bullets should point at the members that now hold each detail, so the promise and the type stay in step.

Tests should pin the compatibility side first: for each old constructor, Message, code, FullErrorCode and a null InnerException. Then the new behaviour: the fallback and override of SuggestedMessage, the typed form returning the text without its prefix, TechnicalMessage with and without a cause, and the same cause instance coming back from InnerException. For InputActionException I would compare the complete Message against its current wording, character by character, since that string is now assembled from two parts and the space after the first full stop is easy to lose.

@@ -8,34 +8,76 @@
     /// when the exception is an error reported from a asynchronous operation or also used internally for local exceptions
     /// too. The information of the exception must be described in a Resource, containing the details of the exception
     /// to show the following information to the user: 
-    /// - Group of the exception description
-    /// - Id of the exception description
-    /// - Suggested message and technical message
-    /// - Interrupt the execution of the simulator if necessary (severe cases of exception)
+    /// - Group of the exception description (group)
+    /// - Id of the exception description (code)
+    /// - Suggested message and technical message (SuggestedMessage and TechnicalMessage)
+    /// - Interrupt the execution of the simulator if necessary, in severe cases of exception (InterruptsSimulator)
+    /// The exception that caused this one, if there is any, is kept as InnerException.
     /// </summary>
     public class SMKException : Exception
     {
         public int group;
         public string code;
 
-        public SMKException(int group, int code, string message) : base(message)
+        private string suggestedMessage;
+
+        public SMKException(int group, int code, string message) : this(group, code.ToString(), message, null)
         {
-            this.group = group;
-            this.code = code.ToString();
         }
 
-        public SMKException(int group, string code, string message) : base(message)
+        public SMKException(int group, string code, string message) : this(group, code, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the exception that caused the error, so the message only has to describe what failed
+        /// </summary>
+        public SMKException(int group, int code, string message, Exception cause) : this(group, code.ToString(), message, cause)
+        {
+        }
+
+        public SMKException(int group, string code, string message, Exception cause) : base(message, cause)
         {
             this.group = group;
             this.code = code;
         }
 
-        public SMKException(ExceptionType type, ErrorCode code, string message) : base(type + ": " + message)
+        public SMKException(ExceptionType type, ErrorCode code, string message) : this(type, code, message, null)
+        {
+        }
+
+        /// <summary>
+        /// The type goes in front of the exception message, but not in front of the text suggested to the user
+        /// </summary>
+        public SMKException(ExceptionType type, ErrorCode code, string message, Exception cause) : base(type + ": " + message, cause)
         {
             this.code = code.ToString();
+            suggestedMessage = message;
         }
 
         public string FullErrorCode { get => group.ToString() + "_" + code; }
+
+        /// <summary>
+        /// Text to show to the user. It is the message of the exception unless a specific text is set
+        /// </summary>
+        public string SuggestedMessage
+        {
+            get => suggestedMessage ?? Message;
+            set => suggestedMessage = value;
+        }
+
+        /// <summary>
+        /// Message of the exception, followed by the details of its cause when there is one
+        /// </summary>
+        public string TechnicalMessage
+        {
+            get => InnerException == null ? Message : Message + "\n" + InnerException.ToString();
+        }
+
+        /// <summary>
+        /// True in severe cases, when the execution of the simulator must be interrupted
+        /// </summary>
+        public bool InterruptsSimulator { get; set; }
 
     }
 
@@ -88,11 +130,17 @@
     {
         public InputActionException(string message) : base(Group(), Code(), ExceptionMessage(message))
         {
+            SuggestedMessage = NotFoundMessage(message);
         }
 
         private static string ExceptionMessage(string actionName)
         {
-            return "Action: " + actionName + " could not be found. Make sure the action is defined in Rewired and asigned to a map. Check spelling and whether the action is button or axis";
+            return NotFoundMessage(actionName) + " Make sure the action is defined in Rewired and asigned to a map. Check spelling and whether the action is button or axis";
+        }
+
+        private static string NotFoundMessage(string actionName)
+        {
+            return "Action: " + actionName + " could not be found.";
         }
 
         private static int Group()
